The attribute table of EventEnvironmentInfoData spells out every attribute twice, once for its numeric id and once for its property name. The two long positional descriptions must agree in everything except one flag, and nothing enforces that. A maintainer who changes one and forgets the other gets an attribute that behaves differently depending on how it is looked up.

Please restructure the table so that each attribute is described in one place and serves both lookups. The table itself must stay as it is: the same eight keys, the same descriptor values, and a separate descriptor object per key.

The static constructor fills attrsInfo with eight descriptors for four attributes: ReferenceId, Client, EventData and XkvData. Each attribute appears under its id string and again under its property name, and each appearance is a full constructor call with eleven positional arguments, one per line. That makes eight calls where the class only has four things to say.

Comparing the calls pairwise, the two halves of every pair are identical apart from the ninth argument. It is true in the descriptor stored under the id and false in the one stored under the property name. Everything else, meaning the type, the attribute name, the id, the four booleans after it, the property name and the last two booleans, is repeated by hand.

The repetition is the weakness. Most of the arguments are bare true and false, so a slip in one half compiles without complaint and is hard to spot when reading. If someone changes the fourth argument for XkvData under "13" and misses the copy under "XkvData", the table holds two different opinions about one attribute, and which one applies depends on the key used. The rule that the pair differs only in the ninth argument is real, but today it is only visible to someone who compares the blocks line by line.

So I want that rule to live in code. A small private static helper takes the id, the property name and a delegate that builds a descriptor. It calls the delegate twice, once with true for the id entry and once with false for the name entry, and stores each result under the matching key. A divergence between the two halves then has to be written deliberately, by using that flag somewhere else in the description.

The delegate receives the id and the property name as arguments instead of repeating them as literals. Otherwise each registration would state "7" once as the key and once inside the descriptor, and a new attribute copied from an old one could end up stored under one id while describing another. With the values passed through, the key and the descriptor's own id come from the same string, and the same holds for the property name.

I considered a helper with plain parameters in place of a delegate. It does not suit these calls well. ReferenceId and Client use AttributeInfo, while EventData and XkvData use CodecAttributeInfo bound to AttrXKVDataCodec, so I would need two helpers or a switch. XkvData also differs from EventData in the fourth and sixth arguments, so those would become boolean parameters whose meaning I would have to guess in order to name them. A delegate leaves the constructor calls in their present shape and needs no such names.

Creating one descriptor and storing it under both keys would be shorter still, but it would be wrong. The ninth argument differs, so a shared object would give one of the two lookups the wrong flag. Even without that, handing out one object where there are two today is a difference I have no reason to introduce. The helper therefore always builds two.

The delegate returns object. The table is a Hashtable and stores object anyway, and the constructor currently keeps the codec descriptors in a variable of their own type. Whether CodecAttributeInfo derives from AttributeInfo is probably the case, but I don't need to rely on it. Returning object lets both kinds pass through one helper with no cast and no generic constraint to get right.

Take the key "7". At present the table returns an AttributeInfo for int with "attr_client", id "7", booleans false, false, true, false, property name "Client", then true, false, false. The key "Client" gives the same values with false in ninth position. Under the new form, one description is run with "7", "Client" and true, and then with "7", "Client" and false. The resulting argument lists are the same two lists, stored under the same two keys.

XkvData is the case to watch, because it resembles EventData so closely. Its fourth argument is true and its sixth is false, the reverse of EventData, and both share the name "attr_xkv_data". Under "13" today the arguments after the id run true, false, false, false, "XkvData", true, false, false, and under "XkvData" the ninth becomes false. The new description keeps the first four booleans as literals and only lets the ninth follow the flag, so both entries come out as before. The existing comment on the shared codec remains true, the one on those two arguments should set aside the property name as well as the id, and both stay next to the registrations they explain.

Initialization order matters a little. The helper writes to attrsInfo, which is a static readonly field assigned in the first statement of the static constructor. All registrations come after that assignment, so the helper never meets a null table. Filling a Hashtable through a readonly field from another static method is fine, since only the reference is fixed. The requirement deserves a remark on the helper, because a call placed above the assignment would fail during type initialization.

I keep the plain indexer assignment and do not switch to Add. Add would reject a duplicate key, which is tempting for a table like this, but it would also bring in a new way for type initialization to fail, and this work is meant to leave the outcome alone. The order of insertion stays the same as well: id first, then property name, attribute by attribute.

Nothing changes for callers. The program creates this event through its parameterless constructor and through the one taking a client and event data, and neither signature is involved here. The helper is private, the keys are the same strings, and the descriptors are built from the same arguments. The summary on attrsInfo still holds with its eight entries, two per attribute, and I extend it to say that each pair comes from one description, since that is what the next maintainer needs to know before touching the table.

A test should pin the table and leave the helper alone. It should check that there are exactly eight keys, "0", "7", "1002", "13" and the four property names, that the two entries of each pair are distinct objects, and that the entries for "1002", "EventData", "13" and "XkvData" are codec descriptors. If the descriptor type exposes its constructor values, which it probably does, the test should also compare each pair field by field and allow only the ninth to differ, with the fourth and sixth values of XkvData checked explicitly against those of EventData.

@@ -32,7 +32,8 @@
 	internal sealed class EventEnvironmentInfoData : EventEnvironmentInfo, IDataSupport, ILazyParsingActionAvailabilitySupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IUpdatableDescription, IReferenceable {
 		/// <summary>
 		/// Built once by the static constructor and shared by every instance; eight entries, two
-		/// per attribute.
+		/// per attribute. DescribeAttribute builds both entries of a pair from one description, so
+		/// they differ only in the flag that tells an id entry from a property name entry.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
@@ -120,127 +121,86 @@
 		#endregion
 
 		/// <summary>
+		/// Describes one attribute and stores it twice, under its numeric id string and under its
+		/// property name. The two descriptors are separate objects built by the same delegate, so
+		/// they can differ only where the delegate uses its flag. attrsInfo must already be
+		/// assigned when this is called.
+		/// </summary>
+		/// <param name="id">numeric id string, the key of the first entry</param>
+		/// <param name="name">property name, the key of the second entry</param>
+		/// <param name="create">
+		/// Builds a descriptor from the id, the property name and a flag that is true for the
+		/// entry stored under the id and false for the one stored under the property name.
+		/// </param>
+		private static void DescribeAttribute(string id, string name, Func<string, string, bool, object> create) {
+			// The delegate returns object, as the table stores it, so plain and codec descriptors
+			// can both be registered here.
+			attrsInfo[id] = create(id, name, true);
+			attrsInfo[name] = create(id, name, false);
+		}
+
+		/// <summary>
 		/// static constructor for descriptors
 		/// </summary>
 		static EventEnvironmentInfoData() {
 			attrsInfo = new Hashtable();
-			AttributeInfo attrDesc = new AttributeInfo(
+			DescribeAttribute("0", "ReferenceId", (id, name, byId) => new AttributeInfo(
 			typeof (int),
 			"attr_ref_id",
-			"0",
+			id,
 			false,
 			false,
 			true,
 			false,
-			"ReferenceId",
-			true,
+			name,
+			byId,
 			false,
 			false
-			);
-			attrsInfo["0"] = attrDesc;
-			attrDesc = new AttributeInfo(
-			typeof (int),
-			"attr_ref_id",
-			"0",
-			false,
-			false,
-			true,
-			false,
-			"ReferenceId",
-			false,
-			false,
-			false
-			);
-			attrsInfo["ReferenceId"] = attrDesc;
-			attrDesc = new AttributeInfo(
+			));
+			DescribeAttribute("7", "Client", (id, name, byId) => new AttributeInfo(
 			typeof (int),
 			"attr_client",
-			"7",
+			id,
 			false,
 			false,
 			true,
 			false,
-			"Client",
-			true,
+			name,
+			byId,
 			false,
 			false
-			);
-			attrsInfo["7"] = attrDesc;
-			attrDesc = new AttributeInfo(
-			typeof (int),
-			"attr_client",
-			"7",
-			false,
-			false,
-			true,
-			false,
-			"Client",
-			false,
-			false,
-			false
-			);
-			attrsInfo["Client"] = attrDesc;
+			));
 			// EventData and XkvData both use CodecAttributeInfo bound to AttrXKVDataCodec and the
 			// same "attr_xkv_data" name, but with different ids, "1002" and "13", so each id leads
 			// to its own property.
-			CodecAttributeInfo<AttrXKVDataCodec> codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
+			DescribeAttribute("1002", "EventData", (id, name, byId) => new CodecAttributeInfo<AttrXKVDataCodec>(
 			typeof (KeyValueCollection),
 			"attr_xkv_data",
-			"1002",
+			id,
 			false,
 			false,
 			true,
 			false,
-			"EventData",
-			true,
+			name,
+			byId,
 			false,
 			false
-			);
-			attrsInfo["1002"] = codec_attrDesc;
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
+			));
+			// Besides the id and the property name, the XkvData descriptors differ from the
+			// EventData ones in two arguments: the fourth is true and the sixth false.
+			DescribeAttribute("13", "XkvData", (id, name, byId) => new CodecAttributeInfo<AttrXKVDataCodec>(
 			typeof (KeyValueCollection),
 			"attr_xkv_data",
-			"1002",
-			false,
-			false,
+			id,
 			true,
 			false,
-			"EventData",
-			false,
+			false,
+			false,
+			name,
+			byId,
 			false,
 			false
-			);
-			attrsInfo["EventData"] = codec_attrDesc;
-			// Besides the id, the XkvData descriptors differ from the EventData ones in two
-			// arguments: the fourth is true and the sixth false.
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"13",
-			true,
-			false,
-			false,
-			false,
-			"XkvData",
-			true,
-			false,
-			false
-			);
-			attrsInfo["13"] = codec_attrDesc;
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"13",
-			true,
-			false,
-			false,
-			false,
-			"XkvData",
-			false,
-			false,
-			false
-			);
-			attrsInfo["XkvData"] = codec_attrDesc;
+			));
 		}
 
 		#region Public properties
